When a fresh batch of energy diamonds is dropped on the map, each one gets an independent random position. Two diamonds can land on top of each other, so one hides the other and the player can miss it. Newly dropped diamonds should avoid overlapping ones already placed. The number of placement retries should be a designer-tunable setting.

A random drop goes through `CreateDiamond()`, which passes `GetRamdomPositionForDiamond()` through `CorrectCrossDiamonds`. That hook is a no-op today: it returns `diamondPos` untouched. Nothing stops a new diamond from landing where an earlier one already sits. `DropDiamondsOnMap(count)` adds each created diamond to `diamondsOnMap` before making the next one. So when `CorrectCrossDiamonds` runs, the list already holds every diamond placed so far, and that is all the data needed to detect a collision.

The hook's name and its position in the call chain show this is the intended place for the fix, so I fill it in rather than changing the drop loop. I treat two diamonds as crossing when their centres are closer than `diamondWidth` on x and closer than `diamondHeight` on y, which is an axis-aligned box overlap. I compare against `transform.localPosition` because that is what `CreateDiamond(Vector3)` sets, and it lives in the same space as the random candidate. On a collision I draw a new random position, up to a limited number of attempts. If every attempt fails, because the screen is small or the diamonds are large, I keep the last candidate instead of looping forever. In that case the result is no worse than today.

The retry count becomes a public inspector field next to the other tuning values, defaulting to 10. Setting it to 0 gives exactly the present behaviour. Restored diamonds go through `CreateDiamond(Vector3)` directly, never through `CorrectCrossDiamonds`, so saved positions are reproduced as they are and the stored format does not change. Diamonds that were clicked are already removed from `diamondsOnMap` before they fly away, so they do not block new placements. A test should drop a batch with the random range forced to collide and check that no two boxes overlap when there is room. It should also check that a setting of 0 leaves positions unchanged.

For example, take `diamondWidth` and `diamondHeight` of 60 and an existing diamond at (100, 50). A candidate at (130, 70) is 30 and 20 away, both below 60. Today it is accepted and sits half over the other one. With the new check it is redrawn. A candidate at (200, 70) is 100 away on x, so it is accepted on the first try in both cases.

@@ -27,6 +27,11 @@
     /// </summary>
     public int TimeInterval = 86400;
     public int EnergyBonusFromDiamond = 3;
+    /// <summary>
+    /// How many times a freshly dropped diamond is re-placed when it overlaps one already on the map;
+    /// 0 disables the check.
+    /// </summary>
+    public int PlacementAttempts = 10;
 
     private int DiamondCountOnMap;
     private List<MapEnergyDiamond> diamondsOnMap = new List<MapEnergyDiamond>();
@@ -143,8 +148,28 @@
     }
 
     private Vector3 CorrectCrossDiamonds(Vector3 diamondPos)
-    { 
+    {
+        // Keeps the last candidate if no free spot is found within PlacementAttempts tries.
+        for (int attempt = 0; attempt < PlacementAttempts && CrossesOtherDiamond(diamondPos); attempt++)
+        {
+            diamondPos = GetRamdomPositionForDiamond();
+        }
+
         return diamondPos;
+    }
+
+    private bool CrossesOtherDiamond(Vector3 diamondPos)
+    {
+        foreach (MapEnergyDiamond Diamond in diamondsOnMap)
+        {
+            Vector3 otherPos = Diamond.transform.localPosition;
+            if (Mathf.Abs(otherPos.x - diamondPos.x) < diamondWidth && Mathf.Abs(otherPos.y - diamondPos.y) < diamondHeight)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private MapEnergyDiamond CreateDiamond()
